The clock view model gives a display the current session, the time and the countdown as text, but nothing says that a session change is close. A view that wants to highlight the last minutes has to parse the countdown string. Please have the clock also report, as a bindable value, whether the next session change is far off, approaching or imminent. Both lead times should be configurable in whole seconds, five minutes and one minute by default, and zero should turn a stage off. The stage must switch in step with the seconds shown, and the existing countdown text must stay as it is.

The view model exposes what a clock needs to draw itself, and the countdown part of that is a string, `_timeToNextSession`, which starts out empty. In `ApplyTick` the remaining time is a proper `TimeSpan`, formatted with `h\:mm\:ss`, and then a branch on `remaining.Days` deals with longer waits. The number that would tell a view how close the session change is therefore exists on every tick, but only as a local variable.

That leaves a view with poor choices if it wants to turn the countdown amber or red near the change. It can parse the text, which means understanding both the plain form and the form with days, or it can ask the session manager for the same figures again and risk a slightly different moment. Neither is reasonable when the view model already holds the answer at the point where it formats it.

I want the view model to publish a small graded value beside the text. An enum with `Normal`, `Approaching` and `Imminent` suits this better than a single boolean, because a display typically wants a mild cue first and a strong one at the very end, and a trigger in a view can match enum values directly. Publishing the raw `TimeSpan` instead would be more general, but it would change on practically every tick and push the thresholds into each view, where they would drift apart.

The thresholds belong next to `TickPeriod`, which already reads an integer from config with a default, so I follow that pattern with `Clock.ApproachingSeconds` at 300 and `Clock.ImminentSeconds` at 60. Seconds are the finest unit the countdown displays, so a finer setting would have no visible meaning. A value of zero or less turns a stage off. That needs an explicit check: with a plain comparison, a lead time of zero would still match when the countdown reaches zero, and the stage would flash up for the final second.

The subtle point is rounding. The `h\:mm\:ss` format drops fractions, so with 5 minutes and 0.9 seconds left the text already reads `0:05:00`. Comparing the raw value with 300 seconds would still say `Normal` then, and the colour would change up to a second after the text reached the threshold. I drop the fraction before comparing, so the text and the stage switch on the same tick. At exactly 5 minutes and 1 second the text is `0:05:01` and the stage stays `Normal`.

Days are the other trap. With 1 day and 30 seconds left, the `h` field ignores the day and the formatted part is just `0:00:30`. Anything judging closeness by that part would raise the alarm a day early. Today that input yields only text; with the new lines the whole `TimeSpan` is compared, 86,430 seconds against 60 and 300, and the stage is `Normal`. With 59.4 seconds left the formatted part is `0:00:59` and the stage is `Imminent`.

Both conditions hold close to the change, so the shorter lead time has to be tested first. This also gives a sensible result if someone configures the two the wrong way round: the imminent stage wins over its whole range and the approaching one simply never appears. Should the remaining time ever come out as zero or slightly negative, it falls under any enabled lead time and counts as imminent, which is the least surprising reading of a change that is due now.

I set the stage right after the text has been formatted and before the branch on `remaining.Days`, so it comes from the same `remaining` value as the countdown. The generated setter raises a notification only when the value differs, so frequent ticks within one stage cost the bindings nothing. `Normal` is the first enum member and hence the default, which means a view sees no warning before the first tick. The formatting itself is untouched, so existing bindings to the text keep what they get.

The constructor signature does not change, so code that builds the view model with a session manager and a timer provider compiles as before. The existing session clock test reaches the backing field of `SessionManagerService` through reflection, and that property stays exactly as it is. Any view that wants the highlight still has to bind to `CountdownStage` itself; until one does, the clock looks the same.

A test should pin down the boundaries under the default lead times: 5:01 gives `Normal`, 5:00.9 and 5:00 give `Approaching`, 1:01 is still `Approaching`, and 1:00.9 gives `Imminent`. It should also cover 1 day and 30 seconds as `Normal`, since that is the case a text-based check gets wrong. The lead times are static and read once, like the tick period, so switching a stage off with zero probably needs a separate process or a config value set before the type is first used.

@@ -3,6 +3,8 @@
  * periodic tick. A static config flag picks between a dispatcher timer, which calls ApplyTick
  * itself, and a thread-pool Timer, whose callback queues ApplyTick onto the dispatcher. Whichever
  * timer is created is stored once in a single-assignment disposable, so Dispose stops that timer.
+ * Each tick also grades the countdown into a stage, so a view can highlight a session change that
+ * is close without parsing the text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using caltaVan.Core.Utils;
@@ -14,6 +16,21 @@
 
 namespace caltaVan.UI.Clock;
 
+/// <summary>
+/// How close the next session change is, judged by the configured lead times.
+/// </summary>
+public enum SessionCountdownStage
+{
+    /// <summary>The change is further away than every enabled lead time.</summary>
+    Normal,
+
+    /// <summary>The change is within the longer lead time.</summary>
+    Approaching,
+
+    /// <summary>The change is within the shorter lead time.</summary>
+    Imminent
+}
+
 public partial class ClockViewModel : ObservableObject, IDisposable
 {
     private static readonly bool UseDispatcherTimer = BaseUtils.ConfigUtils.GetConfigBoolean("Clock.UseDispatcherTimer", true);
@@ -22,6 +39,18 @@
     /// timer.
     /// </summary>
     private static readonly TimeSpan TickPeriod = TimeSpan.FromMilliseconds(BaseUtils.ConfigUtils.GetConfigInteger("Clock.TickPeriod", 100));
+
+    /// <summary>
+    /// Lead time in seconds, read from config with a default of 300, at which the countdown counts
+    /// as approaching. Zero or less turns the stage off.
+    /// </summary>
+    private static readonly TimeSpan ApproachingLeadTime = TimeSpan.FromSeconds(BaseUtils.ConfigUtils.GetConfigInteger("Clock.ApproachingSeconds", 300));
+
+    /// <summary>
+    /// Lead time in seconds, read from config with a default of 60, at which the countdown counts
+    /// as imminent. Zero or less turns the stage off.
+    /// </summary>
+    private static readonly TimeSpan ImminentLeadTime = TimeSpan.FromSeconds(BaseUtils.ConfigUtils.GetConfigInteger("Clock.ImminentSeconds", 60));
 
     public SessionManagerService SessionManagerService { get; }
 
@@ -40,6 +69,10 @@
 
     [ObservableProperty]
     private string _timeToNextSession = string.Empty;
+
+    // Stays Normal until the first tick.
+    [ObservableProperty]
+    private SessionCountdownStage _countdownStage;
 
     // Constructors ------------------------------------------------------------
     public ClockViewModel(SessionManagerService sessionManagerService, IDispatcherTimerProvider dispatcherTimerProvider)
@@ -82,6 +115,8 @@
         // "2:05:09", and days are added separately below.
         var timeToNextSession = remaining.ToString(@"h\:mm\:ss");
 
+        CountdownStage = GetCountdownStage(remaining);
+
         if (remaining.Days > 0)
         {
             // For example, 2 days 3:00:00 becomes "2 days + 3:00:00".
@@ -94,6 +129,26 @@
         }
     }
 
+    private static SessionCountdownStage GetCountdownStage(TimeSpan remaining)
+    {
+        // The countdown text drops fractions of a second, so they are dropped here as well and the
+        // stage switches on the same tick as the text.
+        var shown = new TimeSpan(remaining.Ticks - remaining.Ticks % TimeSpan.TicksPerSecond);
+
+        // Close to the change both lead times match, so the shorter one is tested first.
+        if (ImminentLeadTime > TimeSpan.Zero && shown <= ImminentLeadTime)
+        {
+            return SessionCountdownStage.Imminent;
+        }
+
+        if (ApproachingLeadTime > TimeSpan.Zero && shown <= ApproachingLeadTime)
+        {
+            return SessionCountdownStage.Approaching;
+        }
+
+        return SessionCountdownStage.Normal;
+    }
+
     // Dispose -----------------------------------------------------------------
     public void Dispose() => _timerDisposable.Dispose();
 }
